The category job tests mostly show that the job rewrites what it should, and say little about where it must stop. Nothing checks that a ticket filed directly on the edited category is refreshed, or that tickets and procedures of another partition with the same category refs are left alone. A procedure described as skipped is never looked at after the run, and no procedure assigns a property other than the category. Please cover these cases, so that a job that reaches too far, or not far enough, fails a test instead of quietly changing another partition's data.

The edited-category test sets up a "Hardware" category, a "Printer" category beneath it and a separate "Software" category, with one ticket on "Printer" and one on "Software". It overwrites the text of every ticket in the partition with "stale", runs the job and expects the printer ticket to match the SQL path function and the other one to stay stale. That is sound, but it places only two kinds of ticket: one a level below the edited category, and one on an unrelated category in the same partition.

Two positions are missing. The first is a ticket that sits on "Hardware" itself. The id that AddCategory returns for "Hardware" is thrown away, so no ticket can be attached to it. A job that walked only the children of the edited category would pass today, although a ticket on the edited category is the most obvious one to go out of date. I keep that id, add a ticket on it and hold its text to the same path function.

The second missing position is another partition. The message names the category by its full ref, and the partition comes from the PartitionId setting. With a single partition in play, a job that ignored the setting and matched on the ref alone would give the same result as a correct one. Simply having a second partition does not help if its refs differ, because the ref would then keep the rows apart. So the second partition deliberately gets a desk and a "Hardware" category under the same deskRef.

Take pid 41 and another partition 42. The desk ref is "Cat41", and under the present lines only partition 41 holds a category with the ref "Cat41||Hardware". Under the new lines 42 holds one as well, with a ticket on it that also starts as "stale". After the run the ticket on "Hardware" in 41 must carry the path of that category, and the ticket in 42 must still read "stale". A job that forgets the partition rewrites the second ticket and fails the last assert.

That setup assumes that a desk ref and a category ref may repeat across partitions. I think this is so, since both helpers take the partition along with the ref, and refs built from desk and category names would be bound to coincide between partitions in practice. If a unique index spans the ref alone, the setup itself will fail, so that is the first thing to check when the tests run.

On the procedure side, the comment says that a procedure whose category parameter has no Value is skipped and the others are still rewritten. Only the second half is checked. The id of the skipped procedure is discarded, so the run could blank or mangle its body without any assert noticing. I keep both its body and its id, and compare the stored body with what was put in. An exact comparison is right here, because skipped ought to mean untouched.

The other gap is about what counts as a category value. The bodies in that test name only the property "Category", so a run that rewrote every Value reading "Printer" would look correct. I want a procedure that assigns "Status" with the value "Printer". Under the new test the category body must end up containing value="Hardware|Printer", while the status body must come back character for character, still with value="Printer". The status value is nonsense as a status, and that is deliberate: it matches a category code, so only the property name can tell the two apart.

The same new test gives a second partition the same categories and the same category procedure, and sends the run for the first partition only. The second partition's procedure must keep the bare code. Both partitions get ReprocessCategoryFullText set to "0", as the existing test does, so that only the procedure pass is in question. The assert on the rewritten procedure comes first for a reason: without it, a run that did nothing at all would satisfy both of the leave-alone asserts.

I put these checks in a separate test and leave the existing one about running once as it is in purpose. That one already restores a body and sends a second message, and loading it with a second partition would make a failure hard to read. The no-Value check does belong there, because the procedure is already set up there and only the assert is missing. The ticket checks likewise fit in the existing ticket test, where the setup is nearly complete.

With more bodies to build, copying the XML string again for each would be awkward, so I add a small builder that takes the property name and an optional value. Leaving the value out leaves out the Value parameter, which is exactly the shape of the skipped procedure. For "Category" and "Printer" it yields the same text as the literal it replaces, so the existing test still feeds the job the same input. It does no XML escaping, which is fine for the plain words used here. A one-line reader for the stored body goes with it, since the same query would otherwise be repeated for every procedure.

Every existing assert stays with the same expectation; two of them merely get the body through the new reader. The stale update now covers both partitions in one statement, and its comment has to say so. The class summary also needs a sentence, because it speaks of one new partition per test and a reader should know that a second one repeats the refs on purpose. Nothing in the job itself changes, so if one of the new asserts fails, it points to a real question about how far the job reaches.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test takes a new partition id from Jobs.NewPartition and builds its desk ref from that
     /// id, so the refs and rows it checks are its own, then sends one HandleCategory message
-    /// through Jobs.Send and reads the result back with Db.
+    /// through Jobs.Send and reads the result back with Db. Where a test takes a second partition,
+    /// that one repeats the refs of the first, so only the partition id tells their rows apart.
     /// </summary>
     public class CategoryJobTests
     {
@@ -41,21 +42,46 @@
             return Db.Scalar<string>("SELECT categoryFullText FROM kasadmin.SDIncident WHERE id = @id", "@id", ticketId);
         }
 
+        /// <summary>
+        /// Builds a procedure body with one AssignTicketProperty statement. Without a value the
+        /// statement has no Value parameter.
+        /// </summary>
+        private static string AssignBody(string propertyName, string value = null)
+        {
+            return "<Procedure xmlns=\"" + Scripting + "\"><Statement name=\"AssignTicketProperty\">" +
+                   "<Parameter name=\"PropertyName\" value=\"" + propertyName + "\" />" +
+                   (value == null ? "" : "<Parameter name=\"Value\" value=\"" + value + "\" />") + "</Statement></Procedure>";
+        }
+
+        /// <summary>
+        /// Reads the stored body of a procedure.
+        /// </summary>
+        private static string ProcBody(decimal procId)
+        {
+            return Db.Scalar<string>("SELECT procBody FROM kasadmin.KProc WHERE id = @id", "@id", procId);
+        }
+
         [Fact]
         public void CategoryEditedRecomputesTheFullTextOfTheTicketsUnderTheCategory()
         {
             decimal pid = Jobs.NewPartition();
             string deskRef = "Cat" + pid;
             decimal desk = Jobs.AddDesk(pid, deskRef);
-            AddCategory(pid, desk, deskRef, "Hardware", null);
+            decimal hardware = AddCategory(pid, desk, deskRef, "Hardware", null);
             // "Printer" lies under "Hardware", so its ticket is under the edited category, while
             // "Software" is a separate top-level category.
             decimal printer = AddCategory(pid, desk, deskRef, "Hardware||Printer", "Hardware");
             decimal software = AddCategory(pid, desk, deskRef, "Software", null);
             decimal underHardware = Jobs.AddTicket(pid, desk, null, printer), elsewhere = Jobs.AddTicket(pid, desk, null, software);
-            // Every ticket of the partition is made stale first, so the asserts can tell which
+            decimal onHardware = Jobs.AddTicket(pid, desk, null, hardware);
+            // The second partition has a category with the very ref that the message names.
+            decimal otherPid = Jobs.NewPartition();
+            decimal otherDesk = Jobs.AddDesk(otherPid, deskRef);
+            decimal otherHardware = AddCategory(otherPid, otherDesk, deskRef, "Hardware", null);
+            decimal otherPartition = Jobs.AddTicket(otherPid, otherDesk, null, otherHardware);
+            // Every ticket of both partitions is made stale first, so the asserts can tell which
             // tickets the job rewrote.
-            Db.Exec("UPDATE kasadmin.SDIncident SET categoryFullText = 'stale' WHERE partitionId = @p", "@p", pid);
+            Db.Exec("UPDATE kasadmin.SDIncident SET categoryFullText = 'stale' WHERE partitionId IN (@p, @o)", "@p", pid, "@o", otherPid);
 
             // The job reads the partition from the PartitionId setting, which holds only inside
             // this using. The message names the edited category by its full ref.
@@ -67,6 +93,10 @@
             Assert.Equal(Db.Scalar<string>("SELECT JALDETRO.fn_GetCategoryPath_Root(@c, @p)", "@c", printer, "@p", pid), FullText(underHardware));
             Assert.Contains("Printer", FullText(underHardware));
             Assert.Equal("stale", FullText(elsewhere));
+            // The ticket on the edited category itself is rewritten too; the other partition's is not.
+            Assert.Equal(Db.Scalar<string>("SELECT JALDETRO.fn_GetCategoryPath_Root(@c, @p)", "@c", hardware, "@p", pid), FullText(onHardware));
+            Assert.Contains("Hardware", FullText(onHardware));
+            Assert.Equal("stale", FullText(otherPartition));
         }
 
         [Fact]
@@ -79,11 +109,10 @@
             AddCategory(pid, desk, deskRef, "Hardware||Printer", "Hardware");
             // The category is set to the bare code "Printer", which the run is expected to turn
             // into the path "Hardware|Printer".
-            string body = "<Procedure xmlns=\"" + Scripting + "\"><Statement name=\"AssignTicketProperty\">" +
-                          "<Parameter name=\"PropertyName\" value=\"Category\" /><Parameter name=\"Value\" value=\"Printer\" /></Statement></Procedure>";
+            string body = AssignBody("Category", "Printer");
             // A procedure whose category parameter has no Value beside it is skipped; the others are still rewritten.
-            ProcedureJobTests.AddProcedure(pid, "<Procedure xmlns=\"" + Scripting + "\"><Statement name=\"AssignTicketProperty\">" +
-                                                "<Parameter name=\"PropertyName\" value=\"Category\" /></Statement></Procedure>");
+            string noValue = AssignBody("Category");
+            decimal noValueId = ProcedureJobTests.AddProcedure(pid, noValue);
             decimal procId = ProcedureJobTests.AddProcedure(pid, body);
             // Only the procedure pass: the full-text pass of this partition is done.
             DefaultsDataProvider.AddEditDefault(pid, "0", defaults.ReprocessCategoryFullText, "test");
@@ -92,8 +121,8 @@
             // above leaves only the procedure pass to run.
             Jobs.Send("HandleCategory", pid + "|");
 
-            string rewritten = Db.Scalar<string>("SELECT procBody FROM kasadmin.KProc WHERE id = @id", "@id", procId);
-            Assert.Contains("value=\"Hardware|Printer\"", rewritten);
+            Assert.Contains("value=\"Hardware|Printer\"", ProcBody(procId));
+            Assert.Equal(noValue, ProcBody(noValueId));
             // The run records HandleProcCategoryReplacement as "0", and the second send below
             // relies on that.
             Assert.Equal("0", DefaultsDataProvider.GetDefault(pid, defaults.HandleProcCategoryReplacement).FindValue<string>("value"));
@@ -103,7 +132,34 @@
             // The body has been put back to its unrewritten form, so an unchanged body shows that
             // the run skipped the procedure pass.
             Jobs.Send("HandleCategory", pid + "|");
-            Assert.Equal(body, Db.Scalar<string>("SELECT procBody FROM kasadmin.KProc WHERE id = @id", "@id", procId));
+            Assert.Equal(body, ProcBody(procId));
+        }
+
+        [Fact]
+        public void PartitionRunLeavesOtherPropertiesAndOtherPartitionsAlone()
+        {
+            decimal pid = Jobs.NewPartition(), otherPid = Jobs.NewPartition();
+            string deskRef = "Scope" + pid;
+            foreach (decimal p in new[] { pid, otherPid })
+            {
+                decimal desk = Jobs.AddDesk(p, deskRef);
+                AddCategory(p, desk, deskRef, "Hardware", null);
+                AddCategory(p, desk, deskRef, "Hardware||Printer", "Hardware");
+                // Only the procedure pass, as above.
+                DefaultsDataProvider.AddEditDefault(p, "0", defaults.ReprocessCategoryFullText, "test");
+            }
+            // The status value equals a category code, so only the property name tells them apart.
+            string category = AssignBody("Category", "Printer"), status = AssignBody("Status", "Printer");
+            decimal categoryId = ProcedureJobTests.AddProcedure(pid, category);
+            decimal statusId = ProcedureJobTests.AddProcedure(pid, status);
+            decimal otherId = ProcedureJobTests.AddProcedure(otherPid, category);
+
+            Jobs.Send("HandleCategory", pid + "|");
+
+            // The first assert shows that the run did its pass; without it the others prove nothing.
+            Assert.Contains("value=\"Hardware|Printer\"", ProcBody(categoryId));
+            Assert.Equal(status, ProcBody(statusId));
+            Assert.Equal(category, ProcBody(otherId));
         }
     }
 }
